The help dialog shows HelpText exactly as it was given. A multiline text box only starts a new line at a carriage return plus line feed pair, so help written with plain "\n" breaks, or with lone "\r", shows up as one run-on line. Text read from resources or files often uses such breaks. The dialog should accept any common line-break style and lay out the lines the way the author wrote them.

Right now frmHelp_Load puts the caller's HelpText straight into txtHelp.Text. The txtHelp box is set up with Multiline true, ReadOnly true and a vertical scroll bar. It is meant to show paragraphs of help that the user can scroll. The native multiline edit control treats only "\r\n" as a line break. A bare "\n" or "\r" is not a break there: it is either drawn as a box glyph or the text on both sides runs together. Help strings come from many places. Callers probably pass text loaded from resources or files whose breaks are "\n" alone, or whose breaks were changed when the file was edited. So whether the dialog is readable depends on a formatting detail the caller has no reason to think about.

The dialog should accept any common break style and turn it into the one form the text box understands. I want to do this inside the form and not in each caller. Callers set the public HelpText field and then show the dialog, and that should stay the whole contract. If every call site had to clean up its own strings, the same code would be repeated and some call sites would forget. The work belongs at the single place where the text meets the control, which is the Load handler. HelpText itself keeps whatever the caller stored. Only what goes into txtHelp changes.

The conversion is a small private static helper called from frmHelp_Load, built from three string Replace calls. First "\r\n" collapses to "\n", then any remaining "\r" becomes "\n", and finally every "\n" becomes "\r\n". The collapse step keeps breaks that are already correct from turning into "\r\n\r\n". A single regular expression could do the same job, but that means a new import for three literal replacements, and this compact form has no reason to pull it in. The header comment and the doc comment on HelpText both say the text is copied into the box on Load. Both need to mention the normalisation so they stay true.

For edge cases, a null HelpText has to behave as it does today. The helper returns null unchanged, and assigning null to txtHelp.Text leaves the box empty just as before. Text with no breaks passes through unchanged. Text that already uses "\r\n" throughout comes out exactly as it went in, so callers that format correctly see no difference. A reversed "\n\r" pair turns into two breaks. That seems a reasonable reading of text that is malformed anyway. A test should cover all three plain styles, mixed input, null, and confirm that already-correct text is unchanged.

Take "Scan parcel\nPress OK" as an example. Today the box shows both phrases on one line with the break lost. With the change the box receives "Scan parcel\r\nPress OK" and shows two lines. An input of "A\r\nB\rC" is currently correct only at its first break. It becomes "A\r\nB\r\nC" and shows three lines.

@@ -1,6 +1,7 @@
 /*
  * Shows help text in a read-only, scrolling box. The caller sets HelpText, Load copies it into the
- * text box, and the exit button closes the dialog with Cancel.
+ * text box with every line break turned into "\r\n" (so "\n" or "\r" breaks also show as new lines),
+ * and the exit button closes the dialog with Cancel.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
 		private PictureButton btnExit;
 		/// <summary>
 		/// Set by the caller before the form is shown; it is copied into the text box on Load.
+		/// Line breaks may be "\r\n", "\n" or "\r"; all of them are shown as new lines.
 		/// </summary>
 		public string HelpText;
 
@@ -29,7 +31,21 @@
 
 		private void frmHelp_Load(object sender, EventArgs e)
 		{
-			txtHelp.Text = HelpText;
+			txtHelp.Text = NormalizeLineBreaks(HelpText);
+		}
+
+		/// <summary>
+		/// Converts every line break in text to "\r\n", the only form the multiline text box
+		/// shows as a new line. Null is returned unchanged.
+		/// </summary>
+		private static string NormalizeLineBreaks(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			// Collapse to "\n" first so existing "\r\n" pairs are not doubled.
+			return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
 		}
 
 		private void btnExit_Click(object sender, EventArgs e)
